The overtime migration report lists one row per employee but never says how the run went as a whole. After migrating a larger workforce, whoever checks it has to count by hand how many balances were taken over, how many employees had no proposal, already had a value or were skipped because of a closed month, and has to add up the hours too. The workbook should end with a short overview giving these counts, the number of employees and the total hours. This applies to both the real migration and the report-only run. The employee rows themselves stay as they are.

The method walks through the time-tracking employees and gives each of them one row. Every employee ends in one of four states: the row says "Abgeschlossen Monat existiert", it says "Es gibt bereits einen Wert", it shows the month with an empty value because the proposal is zero, or it shows the month with a number of hours. When the loop is done, the workbook goes straight to SaveAs. Nothing collects the states, so the only way to learn the overall result is to read every row.

That matters most for the migrating run, because there the non-zero values are also stored as balances. The two callers I know of invoke the method once with nurBericht false and once with true, and both use the returned path. The overview therefore has to work in both modes without touching the signature or the return value. A person can then run the report first, note the total, run the migration and compare.

I count inside the branches that already decide the outcome. The alternative is to read the finished cells back and classify them by text, but that ties the numbers to the wording, and the zero case and the value case both write the month into column B anyway. Deriving one count by subtracting the others from rowCount would also work, yet it would hide a branch that someone later adds and forgets to count. With four explicit counters, the printed employee count acts as a cross-check: the four numbers must add up to it.

For the hours I add up the TimeSpan and convert to hours once at the end. Each value is built from a whole number of minutes, so adding spans is exact, while adding TotalHours as double would build up rounding. Three proposals of 100 minutes make a span of 300 minutes, which prints as 5, whereas each single row holds a rounded 1.666… hours. If a proposal can be negative, which is probably the case for an overtime balance, it lowers the total. The figure is then the net sum, which is what the values in column C amount to.

Take four employees with proposals of 150 minutes, 45 minutes and zero, and a fourth whose month is closed. Today rows 7 to 10 are filled and the sheet ends there, with 2.5 and 0.75 in column C for the first two. With the overview, those rows are the same and row 11 stays empty. Row 12 shows 4 employees, row 13 shows 2 with a value and 3.25 hours, row 14 shows 1 without a value, row 15 shows 0 with an existing value and row 16 shows 1 closed month.

Some edges need a look. With no time-tracking employee the loop does not run, so reportRow is still 7 and the overview starts at row 8 with zeros throughout, which is a sensible answer. A proposal under one minute is not equal to zero but is cut to 0 by the int cast. It goes through the value branch, so it counts as having a value and adds 0 hours, in line with the row it gets. If an exception leaves the loop, there is still no file, because the save comes after the overview just as it comes after the rows.

The label of the value line depends on the mode, because "Übertragen" would be wrong when nothing is stored; the report-only run says "Mit Vorschlag" instead. The two skip lines reuse the exact texts of the rows, so a reader can match them. The block gets the font size 10 and right-aligned numbers but no borders, since it is not part of the employee table. The method summary and the layout comment, which says column A holds names, both need to mention the new block.

A test should run the four outcomes together and pin down each count, the 3.25 hours and the empty separating row, in both modes. It should also check that the four counts add up to the employee number, that the employee rows keep their contents, and that three values of 100 minutes give exactly 5 hours. An empty employee list deserves its own case.

@@ -45,7 +45,8 @@
 		/// before tracking began and the overtime value proposed for that month. Unless nurBericht
 		/// is true, the value is also stored as the employee's overtime balance. Returns the saved
 		/// path, or an empty string when time tracking is globally off. When ausgeblendete is true,
-		/// only employees whose AbsUser.AppVisible is true are kept.
+		/// only employees whose AbsUser.AppVisible is true are kept. A summary below the employee
+		/// rows counts the outcomes and totals the hours.
 		/// </summary>
 		public string UMUberstundenMigrationUndBericht(string filename, bool ausgeblendete, bool nurBericht)
 		{
@@ -83,7 +84,8 @@
 			zeMitarbeiterList.Sort(compare);
 			// Rows 1–4 hold the title lines, row 5 is an 8-point spacer and row 6 is the column
 			// header; data starts at row 7. Column A holds names, and columns B–C (valueColumns =
-			// 2) hold the values.
+			// 2) hold the values. After the data and one empty row, the summary uses the same
+			// columns for its labels, counts and total hours.
 			int headerRow = 6;
 			int valueColumns = 2;
 			int rowCount = zeCount;
@@ -175,6 +177,13 @@
 				iXLWorksheet.Cell(headerRow, 3).Value = "Übertragener Wert";
 			}
 			int reportRow = headerRow + 1;
+			// Each employee raises exactly one of the four counters. The total is kept as a
+			// TimeSpan, so whole minutes add up without rounding.
+			int anzahlMitWert = 0;
+			int anzahlOhneWert = 0;
+			int anzahlBereitsVorhanden = 0;
+			int anzahlAbgeschlossen = 0;
+			TimeSpan summeWerte = TimeSpan.Zero;
 			using (new WaitCursor())
 			{
 				// Starts null and is passed by ref to every proposal call, so whatever the facade
@@ -193,10 +202,12 @@
 					// Only the last one can write data.
 					if (Facade.Instance.IsMonatAbgeschlossen(zeMitarbeiter.ID, dateTime.AddMonths(1)))
 					{
+						anzahlAbgeschlossen++;
 						iXLWorksheet.Cell(reportRow, 2).Value = "Abgeschlossen Monat existiert";
 					}
 					else if (Facade.Instance.HatUeberstundenkontoStandDesMitarbeitersZumMonat((long)zeMitarbeiter.ID, dateTime))
 					{
+						anzahlBereitsVorhanden++;
 						iXLWorksheet.Cell(reportRow, 2).Value = "Es gibt bereits einen Wert";
 						iXLWorksheet.Cell(reportRow, 3).Value = "";
 					}
@@ -207,6 +218,7 @@
 						// even in migration mode.
 						if (vorschlagUMFuerUeberstundenkontoWithCache == decimal.Zero)
 						{
+							anzahlOhneWert++;
 							// MMMM yyyy uses the month names of the current culture.
 							iXLWorksheet.Cell(reportRow, 2).Value = dateTime.ToString("MMMM yyyy");
 							iXLWorksheet.Cell(reportRow, 3).Value = "";
@@ -216,6 +228,8 @@
 							// The proposal is read as minutes and truncated to int, so 150 becomes
 							// 2.5 hours in both the sheet and the stored balance.
 							TimeSpan timeSpan = new TimeSpan(0, (int)vorschlagUMFuerUeberstundenkontoWithCache, 0);
+							anzahlMitWert++;
+							summeWerte += timeSpan;
 							if (!nurBericht)
 							{
 								// Hours are formatted with #.00, so 2.5 reads 2.50 and 0.5 reads
@@ -230,6 +244,25 @@
 					reportRow++;
 				}
 			}
+			// One empty row separates the summary from the table. The four counts add up to the
+			// number of employees in its first row.
+			int summaryRow = reportRow + 1;
+			iXLWorksheet.Cell(summaryRow, 1).Value = "Mitarbeiter gesamt";
+			iXLWorksheet.Cell(summaryRow, 2).Value = rowCount;
+			iXLWorksheet.Cell(summaryRow + 1, 1).Value = nurBericht ? "Mit Vorschlag" : "Übertragen";
+			iXLWorksheet.Cell(summaryRow + 1, 2).Value = anzahlMitWert;
+			iXLWorksheet.Cell(summaryRow + 1, 3).Value = summeWerte.TotalHours;
+			iXLWorksheet.Cell(summaryRow + 2, 1).Value = "Ohne Wert";
+			iXLWorksheet.Cell(summaryRow + 2, 2).Value = anzahlOhneWert;
+			iXLWorksheet.Cell(summaryRow + 3, 1).Value = "Es gibt bereits einen Wert";
+			iXLWorksheet.Cell(summaryRow + 3, 2).Value = anzahlBereitsVorhanden;
+			iXLWorksheet.Cell(summaryRow + 4, 1).Value = "Abgeschlossen Monat existiert";
+			iXLWorksheet.Cell(summaryRow + 4, 2).Value = anzahlAbgeschlossen;
+			IXLRange summaryRange = iXLWorksheet.Range(iXLWorksheet.Cell(summaryRow, 1).Address, iXLWorksheet.Cell(summaryRow + 4, valueColumns + 1).Address);
+			summaryRange.Style.Font.FontSize = 10.0;
+			summaryRange.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+			IXLRange summaryValueRange = iXLWorksheet.Range(iXLWorksheet.Cell(summaryRow, 2).Address, iXLWorksheet.Cell(summaryRow + 4, valueColumns + 1).Address);
+			summaryValueRange.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
 			// The file is saved only after all balances are written. An exception inside the loop
 			// therefore leaves the earlier balances stored with no report file.
 			xLWorkbook.SaveAs(filename);
